The step that orders property types by the user's preference is harder to read than its job warrants. The same settings parse is written out once per category. Categories without a preference are skipped in three different ways: two early exits and a silent fall-through. Simplify it so the parsing rule and the "leave the order alone" rule each appear once. Results must stay exactly as they are today.

The ordering method has to answer one question: which PropertySort applies to the requested category. Today it starts with two guards, one returning when category is null and one returning for UserDefined and Workflow. It then sets sort to PropertySort.NoSort and enters a switch with six cases. Each case repeats the same call, Enum.TryParse on a setting's ToString() with out sort, and only the setting differs. A reader has to compare six long lines to be sure that they really share one rule.

The unsorted outcome is scattered as well. A null category leaves at the first guard and Workflow leaves at the second, while a category such as EForm passes both guards, matches no case and carries on with NoSort. All three mean the same thing, that there is no preference to apply, yet only two of them are stated. The NoSort default also looks like a fallback for bad settings, which it is not: TryParse overwrites sort with default(PropertySort) when it fails.

I let the switch do only the selecting. Each case stores its setting's text in a local called ordering, a default branch returns, and one TryParse follows the switch. Both guards then become redundant, because a switch on a nullable value sends null to default, just as it does UserDefined and Workflow. A dictionary from category to a settings accessor would also remove the repetition, but it needs delegates and a lookup for six fixed entries, and the switch is already familiar here. I keep ToString() inside each case, so that no case depends on the settings sharing a type, and so that a setting is still read only when its own category is requested.

Take DocumentInfo with a setting whose text is "Alphabetical". At present it passes both guards and its case parses the text to PropertySort.Alphabetical; afterwards ordering holds "Alphabetical" and the single parse gives the same value. With the text "abc", both forms end with default(PropertySort). For EForm, the present code reaches the end of the switch with NoSort, which does not reorder, since only Alphabetical does; the new code returns from the default branch. The list comes back in its incoming order either way. The compiler also helps now: a case that forgets to assign ordering no longer builds, whereas today a case that forgets to parse would quietly mean no sorting.

The method is private and its signature stays, so callers such as Doc and PropTypeDeleter, which use GetPropTypes, need no change. The comments do have to follow the logic, so the reason for leaving the order alone moves to the default branch and the note on failed parsing moves beside the one parse. Tests should pin each of the six categories to its own setting, ideally with only that setting alphabetical, since a mixed-up pairing is the likeliest slip. They should also cover null, UserDefined, Workflow and EForm keeping the incoming order, and unparsable text.

@@ -110,42 +110,38 @@
                                 PropType.EnumPropertyCategory? category,
                                 UserProfile.UserProfile profile)
         {
-            // Preferences are stored per category, so a request across all categories (null) is
-            // never reordered.
-            if (category == null)
-                return;
-
-            // UserDefined and Workflow return unchanged. EForm, Dicom and ALL also end unsorted,
-            // because no case below matches them and sort stays NoSort.
-            if (category == PropType.EnumPropertyCategory.UserDefined ||
-                category == PropType.EnumPropertyCategory.Workflow)
-                return;
-
-            //default to no sort
-            var sort = PropertySort.NoSort;
-            // Each setting is converted to text and parsed into PropertySort by name or number. If
-            // parsing fails, TryParse writes default(PropertySort) into sort.
+            // Preferences are stored per category; pick the text of the one that applies.
+            string ordering;
             switch(category)
             {
                 case PropType.EnumPropertyCategory.DocumentInfo :
-                    Enum.TryParse(profile.UserProfileSettings.OrderingDocumentInfoProperties.ToString(), out sort);
+                    ordering = profile.UserProfileSettings.OrderingDocumentInfoProperties.ToString();
                     break;
                 case PropType.EnumPropertyCategory.FileMetaData:
-                    Enum.TryParse(profile.UserProfileSettings.OrderingFileMetaDataProperties.ToString(), out sort);
+                    ordering = profile.UserProfileSettings.OrderingFileMetaDataProperties.ToString();
                     break;
                 case PropType.EnumPropertyCategory.EmailMetaData:
-                    Enum.TryParse(profile.UserProfileSettings.OrderingEmailMetaDataProperties.ToString(), out sort);
+                    ordering = profile.UserProfileSettings.OrderingEmailMetaDataProperties.ToString();
                     break;
                 case PropType.EnumPropertyCategory.FormStormMetaData:
-                    Enum.TryParse(profile.UserProfileSettings.OrderingFormStormMetaDataProperties.ToString(), out sort);
+                    ordering = profile.UserProfileSettings.OrderingFormStormMetaDataProperties.ToString();
                     break;
                 case PropType.EnumPropertyCategory.ExternalMetaData:
-                    Enum.TryParse(profile.UserProfileSettings.OrderingExternalMetaDataProperties.ToString(), out sort);
+                    ordering = profile.UserProfileSettings.OrderingExternalMetaDataProperties.ToString();
                     break;
                 case PropType.EnumPropertyCategory.SubProperty:
-                    Enum.TryParse(profile.UserProfileSettings.OrderingSubPropertyProperties.ToString(), out sort);
+                    ordering = profile.UserProfileSettings.OrderingSubPropertyProperties.ToString();
                     break;
+                default:
+                    // UserDefined, Workflow, EForm, Dicom, ALL and a request across all categories
+                    // (null) have no preference here, so the order is left alone.
+                    return;
             }
+
+            // The text is parsed into PropertySort by name or number. If parsing fails, TryParse
+            // writes default(PropertySort) into sort.
+            PropertySort sort;
+            Enum.TryParse(ordering, out sort);
 
             // Only Alphabetical reorders the list, comparing display names with culture-sensitive
             // CompareTo, so 'beta', 'Alpha' becomes 'Alpha', 'beta'. List.Sort is not stable, so
